The driver job card decides everything from the leg type, but it only recognises the exact upper-case words DELIVERY, PICKUP and LINEHAUL. If a leg arrives as "delivery", "Pickup" or with a stray trailing space, the card shows the P2P badge, and it shows the pickup address, pickup suburb and sender instead of the delivery side. A driver can end up heading to the wrong address or calling the wrong customer. The leg type should be recognised regardless of letter case and surrounding spaces. The stored leg type must stay exactly as received.

Four of the derived texts on this job card hinge on LegType. LegTypeDisplay runs a chain of == comparisons against "DELIVERY", "PICKUP" and "LINEHAUL" and falls back to "P2P". JobAddress, Suburb and CustomerName each test LegType == "DELIVERY" and pick the delivery-side or pickup-side field from the result. C# string == is an ordinal, case-sensitive comparison, so the only value that counts as a delivery is exactly those eight upper-case letters with nothing around them.

The doc comments admit this. They say that null or a different casing such as "delivery" gives P2P. That describes the behaviour, but the behaviour is wrong for a driver. LegType comes from the leg record, and nothing in this class cleans it. A lower-case or padded value is enough to flip the whole card. A delivery leg whose type reads "delivery" shows the P2P badge. It shows PickupAddress and PickupSuburb as the place to go, and SenderName as the customer. The badge, the destination and the customer name are all wrong together, and they still look consistent with each other. That makes the mistake hard to spot on the road.

Take one example. LegType is "delivery", DeliverToAddress is "12 Main St", PickupAddress is "4 Depot Rd", ReceiverName is "Smith" and SenderName is "Acme". Today LegTypeDisplay gives "P2P", JobAddress gives "4 Depot Rd" and CustomerName gives "Acme". After the fix they give "D", "12 Main St" and "Smith". A second example is LegType "PICKUP " with a trailing space. Today it shows "P2P" and, by luck, the correct pickup address, because everything that is not an exact DELIVERY already falls to the pickup side. After the fix the badge reads "P" and the address is unchanged.

The natural temptation is to normalise LegType where it is stored, by upper-casing and trimming it in the constructor or the setter. I don't want to do that. The raw LegType is passed on elsewhere: the finish-scan page builds a Jobtrackings record from connote.LegType and sends it along with the scan. Rewriting the stored value would change what goes into tracking data, and possibly what a server compares against. That is a protocol-level side effect this fix has no business causing. The LegType property therefore stays an ordinary auto-property that returns exactly what was assigned. Only the reading side becomes tolerant.

So I add one private matching routine, IsLegType, which the four display properties share. It returns false for a null or white-space-only LegType. Otherwise it trims LegType and compares it to the expected code with StringComparison.OrdinalIgnoreCase. With one routine the four properties cannot drift apart again. Today each property carries its own copy of the literal "DELIVERY", and Suburb even spaces it differently. A small private IsDeliveryLeg property wraps the delivery test, because three of the four properties ask only that question.

I choose OrdinalIgnoreCase on purpose rather than calling ToUpper() and then comparing. ToUpper uses the current culture. Under a Turkish culture, "i" upper-cases to a dotted capital İ, so "pickup" and "linehaul" would not become "PICKUP" and "LINEHAUL", and the bug would survive on some phones. An ordinal case-insensitive comparison does not depend on the device's culture. The leg type codes are plain ASCII, so ordinal is the right semantics. Trimming covers leading and trailing spaces, tabs and line breaks that can creep in from fixed-width or hand-entered sources.

The codes go into three private constants, DeliveryLegType, PickupLegType and LinehaulLegType, so the spelling lives in one place. They are private, so nothing outside the class can come to depend on them. All the public member names stay as they are, and the class keeps its public surface.

The fallbacks stay what they are today. A null, empty or blank LegType still gives "P2P" from LegTypeDisplay, and the pickup side from JobAddress, Suburb and CustomerName. Any other unrecognised value, such as "P2P" itself or a misspelling, does the same. LINEHAUL and PICKUP legs still take the pickup-side fields, exactly as the existing comments describe. Only the recognition of the three known codes widens. I also deliberately do not collapse interior spaces. A value like "LINE HAUL" remains unrecognised, because guessing at that is a different decision from tolerating case and padding.

The one case where a caller sees a difference is when LegType differs from a known code only in case or surrounding white space. For those legs, LegTypeDisplay now returns D, P or L instead of P2P. For a delivery leg in that form, JobAddress, Suburb and CustomerName now return the delivery address, the delivery suburb and the receiver instead of the pickup-side values. That is the purpose of the change, and the task states it. For values that already matched exactly, every property returns the same string as before.

Nothing else on the card reads LegType. ItemsCountDisplay, IdNumber, ReferenceNumberDisplay, JobIdDisplay and the item counts do not touch it, so they are out of scope. Their own spacing quirks are a separate matter and I leave them alone. The empty setters on the display properties also stay. They exist so that binding or serialisation can assign without error, and that has nothing to do with this bug.

Several comments become false and need rewriting. The LegTypeDisplay summary currently promises that "delivery" gives P2P. It will instead say that case and surrounding white space are ignored, and that null, blank or other values give P2P. The JobAddress, Suburb and CustomerName summaries will say they follow the same tolerant delivery check. The LegType property itself gets a summary. It explains that the value is kept exactly as assigned, and that the derived properties match it against DELIVERY, PICKUP and LINEHAUL ignoring case and padding. That way the next reader does not "fix" it by normalising in the setter.

The guard for null or white space inside IsLegType is not there to protect against a crash. LegType?.Trim() would already cope with null. The guard makes the blank case explicit, so that an all-space LegType is visibly treated the same as a missing one.

For tests, I want each display property checked against the three codes in upper, lower and mixed case, with and without leading and trailing spaces. The expected results are D, P and L for the badge, and delivery-side versus pickup-side values for address, suburb and customer. Null, empty and "   " should give "P2P" and the pickup side. An unknown value such as "P2P" or "LINE HAUL" should do the same. One test should also pin that reading LegType after construction with "delivery " returns "delivery " unchanged. That protects the tracking record built from it on the finish page.

I also expect a test to run under a tr-TR current culture with "pickup" and "linehaul". It should confirm they still map to P and L, since that is the one failure a ToUpper-based shortcut would reintroduce.

@@ -26,6 +26,10 @@
         public string? ToLocation { get; set; }
         public string? FromDepot { get; set; }
         public string? ToDepot { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. The display properties below match it against DELIVERY, PICKUP
+        /// and LINEHAUL ignoring case and leading or trailing white space.
+        /// </summary>
         public string? LegType { get; set; } // DELIVERY / PICKUP / LINEHAUL
         public int? RouteDocNo { get; set; }//   manifest number                                                     
         public double? TotalItems { get; set; }
@@ -95,54 +99,98 @@
         #endregion
         #region module procedures
 
-
-        /// <summary>
-        /// Maps DELIVERY to D, PICKUP to P and LINEHAUL to L. Any other value gives P2P, including
-        /// null or a different casing such as delivery.
+        private const string DeliveryLegType = "DELIVERY";
+        private const string PickupLegType = "PICKUP";
+        private const string LinehaulLegType = "LINEHAUL";
+
+        /// <summary>
+        /// True when LegType names the given leg type, ignoring case and leading or trailing white
+        /// space, so "delivery" and "DELIVERY " both match DELIVERY. A null or blank LegType
+        /// matches nothing. The comparison is ordinal, so it does not depend on the device culture.
+        /// </summary>
+        private bool IsLegType(string legType)
+        {
+            if (string.IsNullOrWhiteSpace(LegType))
+            {
+                return false;
+            }
+            return string.Equals(LegType.Trim(), legType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for delivery legs, the only legs that show the receiver side of the consignment.
+        /// </summary>
+        private bool IsDeliveryLeg
+        {
+            get
+            {
+                return IsLegType(DeliveryLegType);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps DELIVERY to D, PICKUP to P and LINEHAUL to L, ignoring case and leading or trailing
+        /// white space, so "delivery" or " Pickup " are recognised too. Null, blank or any other
+        /// value gives P2P.
         /// </summary>
         public string LegTypeDisplay
         {
             get
             {
-                return LegType == "DELIVERY" ? "D" : LegType == "PICKUP" ? "P" : LegType == "LINEHAUL" ? "L" : "P2P";
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Only DELIVERY picks the delivery address; PICKUP, LINEHAUL and any other leg type give
-        /// the pickup address.
+                if (IsDeliveryLeg)
+                {
+                    return "D";
+                }
+                if (IsLegType(PickupLegType))
+                {
+                    return "P";
+                }
+                if (IsLegType(LinehaulLegType))
+                {
+                    return "L";
+                }
+                return "P2P";
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Only a delivery leg picks the delivery address, with DELIVERY matched ignoring case and
+        /// surrounding white space; PICKUP, LINEHAUL, null and any other leg type give the pickup
+        /// address.
         /// </summary>
         public string JobAddress // delivery or pickup address
         {
             get
             {
-                return LegType == "DELIVERY" ? DeliverToAddress : PickupAddress;
+                return IsDeliveryLeg ? DeliverToAddress : PickupAddress;
             }
             set { }
         }       
 
         /// <summary>
-        /// Follows the same rule as JobAddress: the delivery suburb for DELIVERY and the pickup
-        /// suburb otherwise.
+        /// Follows the same rule as JobAddress: the delivery suburb for a delivery leg, matched
+        /// ignoring case and surrounding white space, and the pickup suburb otherwise.
         /// </summary>
         public string Suburb
         {
             get
             {
-                return LegType=="DELIVERY"? DeliverToSuburb :  PickupSuburb;
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// The receiver for DELIVERY legs and the sender for all others.
+                return IsDeliveryLeg ? DeliverToSuburb : PickupSuburb;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The receiver for delivery legs and the sender for all others, using the same
+        /// case-insensitive, white-space-tolerant DELIVERY check as JobAddress.
         /// </summary>
         public string CustomerName
         {
             get
             {
-                return LegType == "DELIVERY" ? ReceiverName : SenderName;
+                return IsDeliveryLeg ? ReceiverName : SenderName;
             }
             set { }
         }
